Projecting the CST220 percentage entry and writing it back repeats work: bound controls can follow the classification list while it is still being filled and positioned, and one rate is stored twice. Avoid that, exposing the list only once ready, with the same classifications, selection and stored values.

ProjectedAsViewModel assigns an empty Lista to ClassificacoesTributarias and only then fills and positions it through that property. If the property and the list notify, as is probably the case in this MVVM code, a bound control first takes an empty list, then handles the additions, then the selection. The predicate given to Posicionar also walks Dto.ClassificacaoTributariaIbsCbs.Codigo again for every item it tests, although that value does not depend on the item. In AtualizarDto, Percentual receives PercentualIcms.Valor twice, with only the two aliquota assignments between them.

I build the list in a local, position it there against a code read once, and assign the property last. Keeping the projected classifications in a static field would save more, but ItemSelecionado is stored directly on the DTO, so several entries would then share the same mutable objects. Reusing the previous Lista is no better: the present code deliberately drops any earlier selection on each projection, and a stored code with no match could leave a stale one behind. A fresh list per projection keeps that rule.

Suppose the list has ten classifications and the stored code matches the eighth. If Posicionar stops at the first match, the present predicate follows the DTO chain eight times, and the new one compares eight times against a value read once. The selected item is the same. With PercentualIcms.Valor at 12.5, Percentual is set to 12.5 twice today and once afterwards, ending at 12.5 both ways.

One order does change: whoever observes ClassificacoesTributarias now receives it already filled and selected. Whether the inherited class attaches a handler to the list in the property setter, and counts on hearing the selection afterwards, still has to be checked. If the DTO has no classification, reading its code still fails, but the property then keeps its previous value instead of holding a new unpositioned list. The factory keeps constructing this class from the percentage DTO as before. A test should pin down that a projection selects the stored code, that a second projection discards a changed selection, that the list is complete when the property changes, and that AtualizarDto stores the three rates and the selected classification.

@@ -28,9 +28,16 @@
             base.ProjectedAsViewModel();
             // A new list is built on every projection, so any earlier selection held by this view
             // model is discarded and restored from the code stored on the DTO.
-            ClassificacoesTributarias = new Lista<ClassificacaoTributariaIbsCbsDto>();
-            ClassificacoesTributarias.Adicionar(ClassificacaoTributariaProjection.ProjectedAsCollectionDto(ClassificacaoTributariaIbsCbsValueObjectRepository.ClassificacaoTributariaIbsCbsCST220));
-            ClassificacoesTributarias.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaIbsCbs.Codigo));
+            var classificacoes = new Lista<ClassificacaoTributariaIbsCbsDto>();
+            classificacoes.Adicionar(ClassificacaoTributariaProjection.ProjectedAsCollectionDto(ClassificacaoTributariaIbsCbsValueObjectRepository.ClassificacaoTributariaIbsCbsCST220));
+
+            // The stored code is the same for every item, so it is read once outside the predicate.
+            var codigoSelecionado = Dto.ClassificacaoTributariaIbsCbs.Codigo;
+            classificacoes.Posicionar(x => x.Codigo.Equals(codigoSelecionado));
+
+            // The property is assigned last, so bound controls receive a list that is already
+            // filled and positioned instead of following each step.
+            ClassificacoesTributarias = classificacoes;
         }
       
         public override void AtualizarDto<T>(ref T dto)
@@ -47,7 +54,6 @@
             dtoLocal.Percentual = PercentualIcms.Valor;
             dtoLocal.AliquotaIbsUf = AliquotaIbsUf.Valor;
             dtoLocal.AliquotaCbs = AliquotaCbs.Valor;
-            dtoLocal.Percentual = PercentualIcms.Valor;
             dtoLocal.ClassificacaoTributariaIbsCbs = ClassificacoesTributarias.ItemSelecionado;
             base.AtualizarDto(ref dtoLocal);
         }
